The unlock screen can present only one reward per visit. It is built with a single reward type, and as soon as that reward finishes it goes straight to grid filling. A level that should give the player two rewards, say a new block color and a pair of powers, has no way to show both.

Let the screen be given further rewards after the first and present them in the order given, each in full, returning to grid filling only after the last. A finished reward should not linger over the next, and a repeated reward plays once. Existing single-reward use must behave as it does today.

The behavior is tied to one reward by its shape. The constructor takes one UnlockableTypes value and stores it in m_currType, and Enter compares that field against the reward kinds to decide what to start. Nothing holds a second value, so there is nowhere to say that another reward should follow.

The other half of the limit sits in the gone handlers. The green, turq and pink handlers each do one thing, which is to call ChangeBehavior with a new FillGridGameScreenBehavior built from m_startLines. The speed and inverse handlers set their Monkify flag and then do the same. That makes five copies of the decision that the unlock sequence is over, and each makes it without asking whether anything else is waiting.

A caller could try to work around this by changing to a second unlock behavior after the first, but the first one always hands over to grid filling by itself, so the caller would have to interrupt the filling or run it twice. The knowledge of when a reward ends lives here, in the gone events, so the choice of what comes next belongs here too.

The constructor is the natural place to accept more rewards. I keep the first type as its own parameter and add a params array after it, moreTypes. GameScreen builds this behavior with itself and one type in several spots, and those calls still compile as written, with an empty array. A bare params array for everything would also accept those calls, but it would allow a behavior with no reward at all, which would then need a rule of its own. Requiring the first one rules that case out.

For storage I want m_currType to keep meaning the reward being played, which is what its name already says. The later ones go in a Queue named m_nextTypes. The comparisons on m_currType can then stay as they are, and only the moment at which the field changes is new. A list with an index would work too, but it would mean touching every comparison for no gain. The queue needs System.Collections.Generic, so that import comes along.

The five endings become calls to one method, FinishReward. If m_nextTypes holds something, it hides the objects, takes the next type into m_currType and starts it. If not, it makes exactly the ChangeBehavior call that the handlers make now, with the same screen and the same m_startLines. The starting code moves from Enter into StartReward, because it now has two callers: Enter for the first reward and FinishReward for the rest.

The paired types need care. Black-out finishing starts inverse, and stone finishing starts speed, so those two first handlers are not endings and must not call FinishReward. Only inverse and speed close their pairs. If the first half of a pair moved the queue on, the second power would be passed over. The flags for inverse and speed are still set before FinishReward runs, so the power is enabled before either grid filling or another reward begins.

Visibility is the less obvious part. The constructor clears m_drawTexture on all seven objects, and the handlers that end a reward never clear it again. Today that does no harm, because the whole behavior is replaced at that moment. Once a second reward follows in the same instance, the first object's flag would still be true and it could be painted along with the next one. So the seven assignments move into HideObjects, which the constructor calls and FinishReward calls before starting another reward.

I hide only when another reward follows. On the way out to grid filling the flags stay as they are now, so the last frame of a single unlock does not change. Within a pair I also leave things alone: the first icon's flag is not cleared when its partner starts, just as at present, and HideObjects clears both once the pair is done and something else is next.

Repeats are the one input I want to filter. Starting an object again from inside its own gone event is risky, since the object is probably still in the middle of finishing when the event fires. Showing the same unlock twice also tells the player nothing new. The constructor therefore enqueues a type only if it differs from the first and is not already in m_nextTypes. Order is otherwise kept as given.

Take PinkBlocks alone. Under the present lines m_currType is PinkBlocks, Enter starts the pink object, and its gone handler changes to FillGridGameScreenBehavior with m_startLines. Under the new lines m_nextTypes has a count of 0, Enter reaches the same branch through StartReward, and FinishReward falls to its else branch and makes the same change. The result is identical.

Now take TurqBlocks followed by StoneAndSpeedMonkify. The present constructor has no overload for that, so it does not compile. With the new one, m_currType starts as TurqBlocks and the queue holds one entry. When turq is gone, everything is hidden, m_currType becomes StoneAndSpeedMonkify and the queue is empty. Stone plays and hands over to speed, and speed's handler sets speedEnabled and calls FinishReward, which now changes to grid filling. With PinkBlocks, PinkBlocks, GreenBlocks, the queue holds only GreenBlocks, so pink plays once and green follows.

The next reward starts from within the finishing object's event, which is already how the second object of a pair is started, so I add no new kind of timing. Entering the same instance a second time would begin from whichever reward was current last. A fresh behavior is built for each unlock, so I leave that alone. Several comments stop being true, namely those saying that an instance plays one sequence or that a given handler always returns to grid filling, and they need to be reworded with the code.

A test should pin down that a single type still ends in FillGridGameScreenBehavior after its reward, for a block color and for a pair. It should also check that two types keep the unlock behavior in place after the first finishes and leave only after the second, that a pair in first position plays both halves before the next reward starts, and that a repeated type does not lengthen the sequence. The existing tests already look at which behavior a level leads to, and those expectations should hold without being touched.

@@ -1,11 +1,13 @@
 /*
- * Plays the unlock animation for one reward chosen at construction, then hands the game screen
- * back to grid filling. Enter starts and shows the object for m_currType and plays a sound,
- * Execute updates all seven objects each frame, and Draw paints only those flagged visible. Each
- * object's gone event drives what happens next: for the two-power types the first handler sets its
- * Monkify flag and starts the second object, while every other handler replaces this behavior with
- * a FillGridGameScreenBehavior using the screen's m_startLines.
+ * Plays the unlock animations for the rewards chosen at construction, one after the other, then
+ * hands the game screen back to grid filling. Enter starts and shows the object for m_currType and
+ * plays a sound, Execute updates all seven objects each frame, and Draw paints only those flagged
+ * visible. Each object's gone event drives what happens next: for the two-power types the first
+ * handler sets its Monkify flag and starts the second object, while every other handler finishes
+ * the reward, which starts the next one waiting or, after the last, replaces this behavior with a
+ * FillGridGameScreenBehavior using the screen's m_startLines.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using XNALibrary;
@@ -13,8 +15,8 @@
 namespace JungleJam
 {
     /// <summary>
-    /// Plays the unlock animation for one reward, then returns the game screen to filling the grid
-    /// with its starting lines.
+    /// Plays the unlock animation for one or more rewards in turn, then returns the game screen to
+    /// filling the grid with its starting lines.
     /// </summary>
     public class UnlockableObjectGameScreenBehavior : Behavior
     {
@@ -31,10 +33,14 @@
         }
 
         /// <summary>
-        /// Fixed in the constructor and read only in Enter, so one instance plays exactly one
-        /// unlock sequence.
+        /// The reward being played; set to the first one in the constructor and moved on by
+        /// FinishReward.
         /// </summary>
         private UnlockableTypes m_currType;
+        /// <summary>
+        /// Rewards still to be played after m_currType, in the order they were given.
+        /// </summary>
+        private Queue<UnlockableTypes> m_nextTypes = new Queue<UnlockableTypes>();
         private GameScreen m_gameScreen;
 
         /// <summary>
@@ -53,10 +59,20 @@
         private UnlockableObject m_blackOut = new UnlockableObject(Sprite.Copy(MonkeyTextures.m_blackOutTexture), new Vector2(1072f, 570.5f), new Vector2(1.5f));
         private UnlockableObject m_inverse = new UnlockableObject(Sprite.Copy(MonkeyTextures.m_inverseTexture), new Vector2(1072f, 620.5f), new Vector2(1.5f));
 
-        public UnlockableObjectGameScreenBehavior(GameScreen gameScreen, UnlockableTypes type)
+        /// <summary>
+        /// Takes the first reward and any number of further ones, which play in the order given.
+        /// </summary>
+        public UnlockableObjectGameScreenBehavior(GameScreen gameScreen, UnlockableTypes type, params UnlockableTypes[] moreTypes)
         {
             m_gameScreen = gameScreen;
             m_currType = type;
+
+            // Each reward has a single set of objects, so a repeated type is played only once.
+            foreach (UnlockableTypes nextType in moreTypes)
+            {
+                if (nextType != type && !m_nextTypes.Contains(nextType))
+                    m_nextTypes.Enqueue(nextType);
+            }
 
             // Hooked once per object here; because every handler either starts another object or
             // swaps this behavior out, these events are what move the sequence forward.
@@ -70,6 +86,98 @@
 
             // Hidden until started, so Draw skips them and only the started object or chained
             // partner appears.
+            HideObjects();
+            // Only the four monkify icons get rotation 0; the block objects keep their constructed
+            // rotation.
+            m_stone.SetRotation(0);
+            m_speed.SetRotation(0);
+            m_blackOut.SetRotation(0);
+            m_inverse.SetRotation(0);
+        }
+
+        /// <summary>
+        /// Last link of the black-out chain: the inverse flag is set before FinishReward moves on,
+        /// so the power is enabled when grid filling resumes or the next reward starts.
+        /// </summary>
+        void m_inverse_m_objGone()
+        {
+            Monkify.inverseEnabled = true;
+            FinishReward();
+        }
+
+        /// <summary>
+        /// The two-power unlocks chain: black-out finishing starts inverse, and only inverse
+        /// finishing ends the reward.
+        /// </summary>
+        void m_blackOut_m_objGone()
+        {
+            Monkify.blackOutEnabled = true;
+            m_inverse.Start(false);
+            m_inverse.m_drawTexture = true;
+            GameManager.audio.PlaySound("Magic Wand");
+        }
+
+        /// <summary>
+        /// Last link of the stone chain, mirroring the inverse handler: enable speed, then finish
+        /// the reward.
+        /// </summary>
+        void m_speed_m_objGone()
+        {
+            Monkify.speedEnabled = true;
+            FinishReward();
+        }
+
+        /// <summary>
+        /// Stone finishing starts speed in the same way; speed finishing ends the reward.
+        /// </summary>
+        void m_stone_m_objGone()
+        {
+            Monkify.stoneEnabled = true;
+            m_speed.Start(false);
+            m_speed.m_drawTexture = true;
+            GameManager.audio.PlaySound("Magic Wand");
+        }
+
+        /// <summary>
+        /// Block rewards set no Monkify flag here; their handlers only finish the reward.
+        /// </summary>
+        void m_green_m_objGone()
+        {
+            FinishReward();
+        }
+
+        void m_turq_m_objGone()
+        {
+            FinishReward();
+        }
+
+        void m_pink_m_objGone()
+        {
+            FinishReward();
+        }
+
+        /// <summary>
+        /// Starts the next waiting reward, or returns the screen to grid filling from m_startLines
+        /// when none is left.
+        /// </summary>
+        private void FinishReward()
+        {
+            if (m_nextTypes.Count > 0)
+            {
+                // The finished objects are still flagged visible and must not show over the next
+                // reward.
+                HideObjects();
+                m_currType = m_nextTypes.Dequeue();
+                StartReward();
+            }
+            else
+            {
+                m_gameScreen.ChangeBehavior(new FillGridGameScreenBehavior(m_gameScreen, m_gameScreen.m_startLines));
+            }
+        }
+
+        private void HideObjects()
+        {
             m_pink.m_drawTexture = false;
             m_turq.m_drawTexture = false;
             m_green.m_drawTexture = false;
@@ -77,74 +185,12 @@
             m_speed.m_drawTexture = false;
             m_blackOut.m_drawTexture = false;
             m_inverse.m_drawTexture = false;
-            // Only the four monkify icons get rotation 0; the block objects keep their constructed
-            // rotation.
-            m_stone.SetRotation(0);
-            m_speed.SetRotation(0);
-            m_blackOut.SetRotation(0);
-            m_inverse.SetRotation(0);
-        }
-
-        /// <summary>
-        /// Last link of the black-out chain: the inverse flag is set before ChangeBehavior replaces
-        /// this behavior, so the power is enabled when grid filling resumes.
-        /// </summary>
-        void m_inverse_m_objGone()
-        {
-            Monkify.inverseEnabled = true;
-            m_gameScreen.ChangeBehavior(new FillGridGameScreenBehavior(m_gameScreen, m_gameScreen.m_startLines));
-        }
-
-        /// <summary>
-        /// The two-power unlocks chain: black-out finishing starts inverse, and only inverse
-        /// finishing hands control back.
-        /// </summary>
-        void m_blackOut_m_objGone()
-        {
-            Monkify.blackOutEnabled = true;
-            m_inverse.Start(false);
-            m_inverse.m_drawTexture = true;
-            GameManager.audio.PlaySound("Magic Wand");
-        }
-
-        /// <summary>
-        /// Last link of the stone chain, mirroring the inverse handler: enable speed, then refill
-        /// the grid from m_startLines.
-        /// </summary>
-        void m_speed_m_objGone()
-        {
-            Monkify.speedEnabled = true;
-            m_gameScreen.ChangeBehavior(new FillGridGameScreenBehavior(m_gameScreen, m_gameScreen.m_startLines));
-        }
-
-        /// <summary>
-        /// Stone finishing starts speed in the same way; speed finishing ends the sequence.
-        /// </summary>
-        void m_stone_m_objGone()
-        {
-            Monkify.stoneEnabled = true;
-            m_speed.Start(false);
-            m_speed.m_drawTexture = true;
-            GameManager.audio.PlaySound("Magic Wand");
-        }
-
-        /// <summary>
-        /// Block rewards set no Monkify flag here; finishing only returns the screen to grid
-        /// filling.
-        /// </summary>
-        void m_green_m_objGone()
-        {
-            m_gameScreen.ChangeBehavior(new FillGridGameScreenBehavior(m_gameScreen, m_gameScreen.m_startLines));
-        }
-
-        void m_turq_m_objGone()
-        {
-            m_gameScreen.ChangeBehavior(new FillGridGameScreenBehavior(m_gameScreen, m_gameScreen.m_startLines));
-        }
-
-        void m_pink_m_objGone()
-        {
-            m_gameScreen.ChangeBehavior(new FillGridGameScreenBehavior(m_gameScreen, m_gameScreen.m_startLines));
+        }
+
+        public override void Enter()
+        {
+            base.Enter();
+            StartReward();
         }
 
         /// <summary>
@@ -152,11 +198,8 @@
         /// only the first object starts here and the second is started by its predecessor's gone
         /// handler.
         /// </summary>
-        public override void Enter()
-        {
-            base.Enter();
-
-
+        private void StartReward()
+        {
             if (m_currType == UnlockableTypes.PinkBlocks)
             {
                 // Block rewards pass true to Start while every monkify icon passes false, both
